The autoconnect checkbox in the device picker does not reliably reflect or control the entry that is actually selected. If the panel opens with nothing to choose (no Bluetooth module and no USB device) and the user ticks the box, the handler indexes past the module list and throws. On the other side, after the list is rebuilt for a newly found module, the box can show as ticked for a Bluetooth module simply because USB is the remembered choice. The checkbox should be on only when the selected entry is the remembered one, and it should be unusable when there is nothing to remember.

The checkbox is driven from four places. Its own listener stores the remembered entry. `show()` sets its state when the panel opens. `Update()`, after calling `show()` in the manual branch, sets its state a second time, and the dropdown's own listener sets it on each selection. All of these except `Update()` map the dropdown index to an entry in the same way. If the options outnumber `availableBluetoothModules` and the index is the last one, the entry is the USB label. Any other index is used directly as an index into `availableBluetoothModules.ToArray()`.

In the toggle listener, the second half of that mapping has no bound at all. When `show()` runs with neither Bluetooth nor USB detected, it clears the options. `DevicesList.options.Count > availableBluetoothModules.Count` is then false, so the else branch evaluates `availableBluetoothModules.ToArray()[DevicesList.value]`. With no modules, that is index 0 into an empty array, and ticking the box throws before anything is saved. `show()` has the bound (`DevicesList.value < availableBluetoothModules.Count`). However, its comment admits that an empty list "leaves the toggle", so whatever state the box had before stays on screen.

The second fault is in `Update()`. Right after `show()` has set the box correctly for the selected entry, the block below sets it again with different rules. It checks whether the remembered device is in the module list and, if it is, compares it to the selected module. Otherwise, if the remembered value is the USB label, it turns the box on no matter which entry is selected. Take modules ["A"] with USB detected and "USB Port" remembered, and a module selected. `show()` sets the box off, because the selected entry is a module and not USB. `Update()` then switches it on. The panel now claims module A will be autoconnected, which it will not be.

The straightforward fix for `Update()` is to drop its copy of the logic and rely on `show()`, which is always called just before it. I considered fixing the USB condition in place instead. That would still leave two copies of the same rule, and they have already drifted apart. `show()` handles both the USB slot and module indices, so its result is the one to keep.

In the toggle listener, I want to resolve the selected entry first and only then decide. The USB slot gives the USB label. A module index that the dropdown really holds, so `value < options.Count` and `value < availableBluetoothModules.Count`, gives that module's raw name. Anything else gives no entry. With an entry, the behaviour stays as it is: `_rememberedDevice` is set, `PlayerPrefs` is written, and the log line is emitted. With no entry, the box goes back off through `SetIsOnWithoutNotify(false)` and the saved choice is left alone. Writing null there would silently forget a device the user chose earlier, just because the list happened to be empty at that moment. The "switched off" branch stays unchanged.

In `show()`, the module branch gets the same `options.Count` bound. I also add a final else that turns the box off when neither the USB slot nor a module is selected. Because the box can no longer be switched on in that situation anyway, it should not look clickable. The unconditional `AutoconnectToggle.interactable = true` at the top of `show()` therefore moves to the end, where it becomes `DevicesList.options.Count > 0` once the options have been rebuilt. Callers that open the panel through `HeaderPanel` with at least one entry still get an interactable box, exactly as before.

Here are some examples. With an empty list and the box ticked, the listener now produces no entry, so the box goes back off and the stored key is untouched. Previously this was an index-out-of-range exception. With one module "AP-DSP-BT00001" and value 0, the entry is that module name and it is stored just as today. With modules ["A"], USB detected, "USB Port" remembered and index 0 selected, the box ends up off after a rebuild. Selecting index 1 (the USB slot) turns it on through the existing dropdown listener.

A test should cover three things. First, opening the panel with no devices and setting `isOn = true` leaves it false, raises nothing, and keeps the remembered key. Second, the box is not interactable with an empty list. Third, when USB is remembered, a rebuild that selects a Bluetooth module leaves the box off. The existing flow of ticking the single module and pressing OK must keep storing "AP-DSP-BT00001".

@@ -115,21 +115,32 @@
             // When switched on, the current entry is remembered. The USB label is stored when the
             // last, extra option is selected; otherwise the raw module name (not the display name)
             // at the same index is stored. Example: with 2 modules and 3 options, value 2 stores
-            // "USB Port" and value 1 stores module 1's name.
+            // "USB Port" and value 1 stores module 1's name. With no entry selected (an empty
+            // list) nothing is stored, the saved choice is kept and the toggle goes back off.
             if (value)
             {
+                string selectedEntry = null;
                 if ((DevicesList.options.Count > Persister.instance.availableBluetoothModules.Count)
                     && (DevicesList.value == (DevicesList.options.Count - 1)))
                 {
-                    _rememberedDevice = _USBPortListName;
+                    selectedEntry = _USBPortListName;
+                }
+                else if ((DevicesList.value < DevicesList.options.Count)
+                    && (DevicesList.value < Persister.instance.availableBluetoothModules.Count))
+                {
+                    selectedEntry = Persister.instance.availableBluetoothModules.ToArray()[DevicesList.value];
+                }
+
+                if (selectedEntry != null)
+                {
+                    _rememberedDevice = selectedEntry;
+                    PlayerPrefs.SetString("KeyRememberedDevice", _rememberedDevice);
+                    Debug.Log("BDL-Remembered: " + _rememberedDevice);
                 }
                 else
                 {
-                    _rememberedDevice = Persister.instance.availableBluetoothModules.ToArray()[DevicesList.value];
-                }
-
-                PlayerPrefs.SetString("KeyRememberedDevice", _rememberedDevice);
-                Debug.Log("BDL-Remembered: " + _rememberedDevice);
+                    AutoconnectToggle.SetIsOnWithoutNotify(false);
+                }
             }
             else
             {
@@ -229,29 +240,9 @@
                         //------------------------------------------
                         Debug.Log("BDL - Update() -- _autoconnect = false");
 
+                        // show() sets the toggle from the selected entry, so it is not set again
+                        // here.
                         show();
-
-                        // Sets the toggle from the remembered device: on if the selected module is
-                        // the remembered one, or if USB is remembered; otherwise off.
-                        if (Persister.instance.availableBluetoothModules.Contains(_rememberedDevice))
-                        {
-                            if (Persister.instance.availableBluetoothModules.ToArray()[DevicesList.value] == _rememberedDevice)
-                            {
-                                AutoconnectToggle.SetIsOnWithoutNotify(true);
-                            }
-                            else
-                            {
-                                AutoconnectToggle.SetIsOnWithoutNotify(false);
-                            }
-                        }
-                        else if (_USBPortListName == _rememberedDevice)
-                        {
-                            AutoconnectToggle.SetIsOnWithoutNotify(true);
-                        }
-                        else
-                        {
-                            AutoconnectToggle.SetIsOnWithoutNotify(false);
-                        }
                     }
                     else
                     {
@@ -439,7 +430,6 @@
 
         _autoconnect = false;
 
-        AutoconnectToggle.interactable = true;
         ContainerBox.gameObject.SetActive(true);
 
         if (!BluetoothManager.instance.wasDetected())
@@ -487,8 +477,9 @@
                 AutoconnectToggle.SetIsOnWithoutNotify(false);
             }
         }
-        // Any non-USB index maps straight into the module list; an empty list leaves the toggle.
-        else if (DevicesList.value < Persister.instance.availableBluetoothModules.Count)
+        // Any other index maps into the module list when the dropdown really holds it.
+        else if ((DevicesList.value < DevicesList.options.Count)
+            && (DevicesList.value < Persister.instance.availableBluetoothModules.Count))
         {
             if (_rememberedDevice == Persister.instance.availableBluetoothModules.ToArray()[DevicesList.value])
             {
@@ -499,6 +490,14 @@
                 AutoconnectToggle.SetIsOnWithoutNotify(false);
             }
         }
+        else
+        {
+            // Nothing is selected, so nothing can be remembered: the toggle is shown off.
+            AutoconnectToggle.SetIsOnWithoutNotify(false);
+        }
+
+        // The toggle can only be used while the list holds an entry to remember.
+        AutoconnectToggle.interactable = DevicesList.options.Count > 0;
     }
 
     /// <summary>
